Loading a robot's saved progress falls over on any saved string that is shorter than expected or has an empty or non-numeric entry. For example, a string saved while the robot had no pieces, read after piece slots have been added, hits an empty entry. The load then throws from Start, and the robot is left half-restored. Loading should read each saved field on its own. Any field that is missing, empty or not a usable number should keep its current value, and the rest should still load. The stored format must stay exactly as it is.

The robot's progress is one underscore-joined string under robot_name + "_upgrades". loadProgress splits it on '_' and reads by position: indexes 0 to 3 go through int.Parse into the four upgrade levels, index 4 is compared against "True", index 5 goes through int.Parse into time_played, and entries from 6 onward are parsed into pieces_found, one per slot it has. All of this runs from Start, so any exception escapes Start and leaves the object in whatever state it had reached.

The present parsing assumes a perfect string, and in several ways it does not check what it seems to check. The tests `loadData[4] != null` and `loadData[5] != null` can never be false, because Split never produces null entries. If the array is too short, indexing it throws IndexOutOfRangeException before the null test runs. The `else { time_played = 0; }` branch is dead code. Every int.Parse throws FormatException on an empty or non-numeric entry, and nothing catches it.

One failure comes straight from the file's own save logic. saveProgress notes that with an empty pieces_found the string ends in "_" after time_played. Take "1_2_0_3_True_40_". Splitting gives seven entries, the last one empty. If pieces_found now has two slots, say {0,0}, the loop sees loadData.Length 7 greater than 0+6 and calls int.Parse(""). That throws. By then the levels are 1,2,0,3, unlocked is true and time_played is 40, but the pieces were never touched and Start has thrown. The piece guard `loadData.Length > i+6` exists to let new slots keep their values, but it misses exactly this case.

A second example is a truncated string such as "1_2_0_3". The four levels load, then `loadData[4]` throws IndexOutOfRangeException. unlocked, time_played and the pieces keep their inspector values only by accident, and the exception still escapes.

What I want is per-field tolerance. Each position is read on its own. If the entry is missing (past the end of the array), empty, or not a whole number, the field keeps the value it has now. The load then moves on to the next field. When the string is absent altogether, every field already keeps its inspector value, so this only extends that rule down to single fields.

I also treat negative numbers as unreadable for the levels, time_played and the pieces. progressController multiplies prices by level + 1 and derives armor, energy drain and bullet damage from the levels, so a negative level from a damaged string would give negative prices and odd stats. Keeping the current value is safer. Nothing legitimate ever saves a negative: saveProgress writes the int fields as they are, and nothing here lowers them below their starting values. Pieces are compared with `== 1` elsewhere. A negative piece entry is meaningless, so it too keeps the current slot value.

The unlock flag keeps its present meaning wherever an entry exists: exactly "True" unlocks, and any other text, including "False" or garbage, locks. That matches today's comparison. The only difference is a missing entry, which now keeps the current flag instead of throwing. The same goes for time_played: a missing or unreadable entry keeps its current value. The dead "set to 0" branch goes away, because it never ran.

I could wrap the whole body in a try/catch instead. That stops the exception but keeps the half-loaded state, and a single bad piece entry would throw away every field after it. It also hides which fields were fine. Reading field by field with int.TryParse costs little more and gives a precise result. It calls only the standard library, so no import is needed.

I keep the existing guard `PlayerPrefs.GetString(robot_name+"_upgrades") != string.Empty` and the order of loadProgress, including hiding static_model first, exactly as they are. The change is confined to what happens after the split. The method still splits on the single character '_' with `"_"[0]`.

To stop the positions from being bare numbers scattered through loadProgress, I name them once with private constants in save order: jetpack 0, weapon 1, armor 2, energy 3, unlocked 4, time 5, and the first piece at 6. They are consts, so Unity does not serialize them and no inspector data changes. Callers see nothing new. The comment on saveProgress that says the order must stay in step with loadProgress now points at those constants.

I deliberately leave saveProgress's string-building alone. Rebuilding it from an array and string.Join would be tidier, but with no pieces it would drop the trailing "_", and that changes the bytes written under a key that existing saves rely on. The stored format stays identical, which keeps old saves and new saves interchangeable both ways.

The small helpers go at the end of the class. One returns the entry at an index, or null when the index is past the end or the entry is empty. One reads a non-negative whole number with a fallback. One reads the flag with a fallback. They are private, so names used elsewhere (loadProgress, saveProgress, the public fields) are untouched. Every use in progressController, such as cur_robot.loadProgress() followed by reads of armor_level, jetpack_level and pieces_found[a], compiles and behaves the same for well-formed saves.

The comments have to follow the code. The file header gets a sentence about per-field reading. The loadProgress summary states the keep-current rule. The inline split comment says the same. The piece comment now says "readable entry". The saveProgress note about the trailing "_" now says the empty entry is skipped when slots are added later, instead of implying nothing can go wrong.

Tests should pin down these cases. "1_2_0_3_True_40_1_0" with two pieces loads exactly as today. "1_2_0_3_True_40_" with two slots {0,0} leaves the pieces {0,0} and sets the other fields. "1_2_0_3" sets the levels and leaves unlocked, time_played and the pieces at their prior values without throwing. "x_2_-1_3_False_abc_1" keeps the current jetpack and armor levels, sets weapon 2 and energy 3, locks the robot, keeps time_played and sets the first piece to 1. Finally, saveProgress followed by loadProgress must round-trip every field, and the saved text must be byte-for-byte what it is today.

@@ -1,8 +1,10 @@
 /*
  * Holds one robot's stats, tuning values and scene references, and saves its upgrade levels,
  * unlock flag, play time and found pieces to PlayerPrefs as one underscore-joined string under the
- * key robot_name + "_upgrades". Start loads that string back into the fields. pieceUnlocked and
- * unlockRobot change the state and then write it straight back with saveProgress.
+ * key robot_name + "_upgrades". Start loads that string back into the fields, reading each field
+ * on its own so that a short or damaged string keeps the current value of whatever it cannot
+ * supply instead of failing part way. pieceUnlocked and unlockRobot change the state and then
+ * write it straight back with saveProgress.
  */
 using System;
 using UnityEngine;
@@ -59,6 +61,16 @@
 	public Material locked_texture;
 	public int time_played = 0;
 
+	// Positions of the fields in the saved string, in the order saveProgress writes them.
+	// Pieces start at FIELD_PIECES and run to the end of the string.
+	const int FIELD_JETPACK = 0;
+	const int FIELD_WEAPON = 1;
+	const int FIELD_ARMOR = 2;
+	const int FIELD_ENERGY = 3;
+	const int FIELD_UNLOCKED = 4;
+	const int FIELD_TIME = 5;
+	const int FIELD_PIECES = 6;
+
 	void Start () {
 		loadProgress();
 	}
@@ -67,12 +79,13 @@
 	/// Writes the fields in a fixed order: jetpack, weapon, armor and energy levels, then unlocked
 	/// as "True" or "False", then time_played, then each piece flag. For example, levels 1,2,0,3,
 	/// unlocked, 40 and pieces {1,0} give "1_2_0_3_True_40_1_0". loadProgress reads by these
-	/// positions, so the order must stay in step with it.
+	/// positions, named by the FIELD_ constants, so the order must stay in step with them.
 	/// </summary>
 	public void saveProgress () {
 		string piecesString = string.Empty;
 		// The first piece gets no leading separator. With an empty pieces_found the saved string
-		// ends in "_" after time_played, and loading then reads no pieces.
+		// ends in "_" after time_played; loading treats that empty entry as missing, so slots
+		// added to pieces_found later keep their current values.
 		for (int i=0; i<pieces_found.Length;i++){
 			if(i==0){
 				piecesString = piecesString+pieces_found[i]+string.Empty;
@@ -85,7 +98,10 @@
 
 	/// <summary>
 	/// Hides static_model first, even when nothing has been saved yet. With no saved string, every
-	/// field keeps its inspector value.
+	/// field keeps its inspector value. With a saved string, each field is read on its own: one
+	/// whose entry is missing, empty, not a whole number or negative keeps the value it has now,
+	/// and the remaining fields still load. The unlock entry, when present, unlocks only for
+	/// "True" and locks for any other text.
 	/// </summary>
 	public void loadProgress () {
 		static_model.SetActive(false);
@@ -94,29 +110,21 @@
 		
 		if(PlayerPrefs.GetString(robot_name+"_upgrades") != string.Empty){
 			// Splits on the single character '_', so index 0 to 3 are levels, 4 is the unlock
-			// text, 5 is time played and 6 onward are pieces.
+			// text, 5 is time played and 6 onward are pieces. A field whose entry is missing or
+			// cannot be read keeps its current value instead of stopping the whole load.
 			var loadData = loadString.Split("_"[0]);
-			jetpack_level = int.Parse(loadData[0]);
-			weapon_level = int.Parse(loadData[1]);
-			armor_level = int.Parse(loadData[2]);
-			energy_level = int.Parse(loadData[3]);
-
-			if(loadData[4] != null && loadData[4] == "True"){
-				unlocked = true;
-			} else {
-				unlocked = false;
-			}
-			if(loadData[5] != null){
-				time_played = int.Parse(loadData[5]);
-			} else {
-				time_played = 0;
-			}
-			// A piece is read only if the saved string has an entry for it, so slots added to
-			// pieces_found after saving keep their current values.
+			jetpack_level = readNumber(loadData, FIELD_JETPACK, jetpack_level);
+			weapon_level = readNumber(loadData, FIELD_WEAPON, weapon_level);
+			armor_level = readNumber(loadData, FIELD_ARMOR, armor_level);
+			energy_level = readNumber(loadData, FIELD_ENERGY, energy_level);
+
+			unlocked = readFlag(loadData, FIELD_UNLOCKED, unlocked);
+			time_played = readNumber(loadData, FIELD_TIME, time_played);
+
+			// A piece is read only if the saved string has a readable entry for it, so slots
+			// added to pieces_found after saving keep their current values.
 			for (int i=0; i<pieces_found.Length;i++){
-				if(loadData.Length > i+6){
-					pieces_found[i] = int.Parse(loadData[i+6]);
-				}
+				pieces_found[i] = readNumber(loadData, FIELD_PIECES+i, pieces_found[i]);
 			}
 		} 
 	}
@@ -170,4 +178,43 @@
 	public void setPrice (string price) {
 		unlock_price = price;
 	}
+
+	/// <summary>
+	/// Returns the saved entry at index, or null when the string is too short to have it or the
+	/// entry is empty.
+	/// </summary>
+	string readField (string[] data, int index) {
+		if(index >= data.Length){
+			return null;
+		}
+		if(data[index] == string.Empty){
+			return null;
+		}
+		return data[index];
+	}
+
+	/// <summary>
+	/// Reads a whole number of zero or more from the entry at index. A missing, non-numeric or
+	/// negative entry gives back current unchanged.
+	/// </summary>
+	int readNumber (string[] data, int index, int current) {
+		var text = readField(data, index);
+		int value;
+		if(text != null && int.TryParse(text, out value) && value >= 0){
+			return value;
+		}
+		return current;
+	}
+
+	/// <summary>
+	/// Reads the unlock entry at index: "True" unlocks and any other text locks. A missing entry
+	/// gives back current unchanged.
+	/// </summary>
+	bool readFlag (string[] data, int index, bool current) {
+		var text = readField(data, index);
+		if(text == null){
+			return current;
+		}
+		return text == "True";
+	}
 }
